Register often fails without telling the caller why. If the bank never answers 200 or 207 after all attempts, Register returns false with an empty reject code and an empty log. If the bank answers but refuses the billet, the reject code is also empty, and the log line meant to show the code prints "False". A missing client certificate is reported as a generic connection error (TGATE00003) instead of TGATE00002. If the certificate vanishes between the token call and the registration call, the result is a crash reported as TGATE00999.

Each of these outcomes should come back with a meaningful reject code. Where the bank said something, its answer should come back too, so support can tell the cases apart without digging through logs.

Register has several exits that return false, and only some of them set pRejectCode to something useful. GetToken and RegisterBilletRequest both start by writing an empty string into pRejectCode. So once the token has been fetched, any path that does not assign pRejectCode again leaves it empty. The summary on Register promises that pRejectCode tells the caller why it failed. Today that promise only holds for the settings checks, the missing-token branch, the WebException catch and the outer catch.

The first gap is after the retry loop. The do-while keeps calling RegisterBilletRequest until it sees 200 or 207, or until mRetry passes 3. The following if only has a body for the 200/207 case. When all four attempts come back with, say, 400 or 500, the code drops out of that if and out of the try. Register then returns false with pRejectCode empty and pRegisterLog empty. The status and body of the last response are never logged, because the "Retorno da API Sicoob" log line sits inside the success branch. RestSharp normally does not throw on HTTP errors. It reports them through StatusCode, Content and ErrorException, so the WebException catch that sets TGATE00004 is rarely what handles a bad answer.

The second gap is the branch where the transport succeeded but the first result's status.codigo is not 200. It sets mResult to false and writes two log lines, and both concatenate mResult. The line labelled "RejectCode: " therefore always logs "False". pRejectCode stays empty and the bank's code is lost.

The third problem is the certificate. GetToken returns null and sets TGATE00002 when Utilities.GetCertificate finds nothing. The else branch of the token check then overwrites that unconditionally with TGATE00003, and the comment above the GetToken call says so. The caller is told the API could not be reached when the real cause is local configuration. RegisterBilletRequest has the same certificate check and also returns null. The loop condition then reads mResponse.StatusCode on a null reference. The NullReferenceException lands in the outer catch, so the caller gets TGATE00999 and TGATE00002 is lost again. Both methods use the same lookup, so this normally needs the certificate to change between the two calls. It is still a real crash path.

For the certificate, the fix follows from how pRejectCode already flows. In the token else branch, I only fall back to TGATE00003 when pRejectCode is still empty. A missing certificate keeps TGATE00002, and a token call that answered with anything other than 200 or 202 still gets TGATE00003 as before. I also log the final code there, because this branch wrote nothing to the log before. The comment above the GetToken call describes the old overwrite, so I rewrite it to describe the new rule.

For a null response in the loop, I break out right after the call. Retrying cannot make a missing certificate appear, and the while condition must never dereference null. After the loop, a null mResponse gets its own branch. It logs that nothing was sent and leaves TGATE00002, which RegisterBilletRequest already wrote. The 200/207 check becomes an else if after it. The comment above the loop states when the loop stops, so it gains the null case, and the arithmetic about four attempts stays as it is.

For exhausted retries, I add an else to the 200/207 check. I considered a new reject code for "bank did not answer successfully". TGATE00004 already exists in this method for an invalid request to the API, so I reuse it rather than invent a code whose meaning downstream systems would not know. I use pRegisterLog to carry the detail: "INVALID RESPONSE - HTTP " plus the numeric status and the response body. The existing WebException path fills pRegisterLog with "INVALID REQUEST", so the two stay distinguishable by text while sharing a code. If RestSharp recorded an ErrorException, which is how timeouts and connection failures arrive with status 0, I log its full text too.

For a refused billet, I set pRejectCode to TGATE00004 as well. I fill pRegisterLog with "BILLET REJECTED - codigo " followed by the first result's status.codigo and the response body. The "RejectCode: " log line then prints the actual reject code instead of the boolean. I also log pRegisterLog, so the bank's code appears near the start of the message. The full body has already been logged a few lines earlier, but it is useful to have it next to the rejection. Reading First() again is safe here, because the if that led into this else already called First() on the same list without throwing.

Callers will notice this. pRegisterLog is no longer filled only on a WebException; it is also filled on the two bank-answer failures. The Register summary says "only on a WebException", so I rewrite that sentence. Callers that ignored pRegisterLog when pRejectCode was empty now get a non-empty code in these cases. That is the point of the fix, but anything that treated an empty code as "unknown, try later" will now see TGATE00004 instead.

Some things stay the same. Success paths are untouched. The three database updates, the commit, and the rollback in finally (driven only by mResult) are unchanged. The retry count and its condition are unchanged apart from the early break on null. The settings checks and their codes are unchanged, and so are GetToken, RegisterBilletRequest and SicoobBilletData. The paths that call those two methods directly keep getting exactly what they get today.

A gap I am deliberately leaving out of scope: when the bank accepts the billet but one of the database updates fails, Register still returns false with an empty reject code. That is a different problem, about the local store rather than the bank's answer, and it needs its own decision about which code to use. I do not claim to cover it.

Two examples. First, the certificate thumbprint setting points at a certificate that is not installed. Today GetToken returns null with TGATE00002, and the else branch replaces it, so Register returns false with pRejectCode "TGATE00003". After the fix, it returns false with "TGATE00002" and a log line "Token não obtido. RejectCode: TGATE00002". Second, the bank answers 400 with a JSON error body on all four attempts. Today Register returns false, pRejectCode is "" and pRegisterLog is "". After the fix, pRejectCode is "TGATE00004" and pRegisterLog is "INVALID RESPONSE - HTTP 400: " followed by that body, with a log line saying no success came after 4 attempts.

A third case: the bank answers 207 and the first result's status.codigo is 400. Today the log says "RejectCode: False" and the caller sees an empty code. After the fix, the log says "RejectCode: TGATE00004", and pRegisterLog starts with "BILLET REJECTED - codigo 400: ".

Tests should pin down each of these paths. A missing certificate must yield TGATE00002, not TGATE00003. A token endpoint answering 401 must still yield TGATE00003. A registration endpoint that always answers 500 must yield TGATE00004 with pRegisterLog starting "INVALID RESPONSE - HTTP 500", after exactly four attempts. A 207 with a non-200 codigo must yield TGATE00004 with pRegisterLog starting "BILLET REJECTED - codigo". A 200 with codigo 200 must still return true with the updates committed.

@@ -192,7 +192,9 @@
         /// <summary>
         /// Registers one billet and returns true only when the API accepted it, its first result
         /// reported code 200, and all three database updates were committed. pRejectCode tells the
-        /// caller why it failed, and pRegisterLog is filled only on a WebException.
+        /// caller why it failed. pRegisterLog is filled when the request raised a WebException, when
+        /// no attempt answered 200 or 207, and when the bank refused the billet, so the caller can
+        /// see what the bank answered.
         /// </summary>
         public bool Register(BankBilletSicoobRequest pSicoobRequest, BilletToRegister pBilletToRegister, out string pRejectCode, out string pRegisterLog)
         {
@@ -273,31 +275,42 @@
                 string mAccessToken = SettingsSicoob.GetSetting("BANKBILLET__SICOOB__ACCESSTOKEN_CHAVE");
 
                 JavaScriptSerializer json_serializer = new JavaScriptSerializer();
-                // GetToken returns null when no certificate is found or the token call did not
-                // answer 200 or 202. Either way the else branch then sets TGATE00003, replacing
-                // GetToken's own TGATE00002. Exceptions rethrown by GetToken reach the outer catch
-                // and become TGATE00999.
+                // GetToken returns null when no certificate is found, with TGATE00002 in
+                // pRejectCode, or when the token call did not answer 200 or 202, with an empty
+                // pRejectCode. The else branch keeps TGATE00002 and only falls back to TGATE00003
+                // when no code was set. Exceptions rethrown by GetToken reach the outer catch and
+                // become TGATE00999.
                 AuthResponse mAuthResponse = GetToken(mUrlToken, mKeys, mClientSecret,  out pRejectCode);
                 if (mAuthResponse != null)
                 {
                     try
                     {
-                        // The loop stops on HTTP 200 or 207. Otherwise it keeps going while mRetry
-                        // is at most 3 after the increment, which allows at most four attempts:
-                        // the first runs with mRetry = 1 and the fourth with mRetry = 4, after
-                        // which the condition fails.
+                        // The loop stops on HTTP 200 or 207, and also as soon as
+                        // RegisterBilletRequest returns null, because a missing certificate cannot
+                        // be cured by sending again. Otherwise it keeps going while mRetry is at
+                        // most 3 after the increment, which allows at most four attempts: the first
+                        // runs with mRetry = 1 and the fourth with mRetry = 4, after which the
+                        // condition fails.
                         do
                         {
                             mRetry++;
 
                             TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Início da requisição para a API - Tentativa: " + mRetry.ToString());
                             mResponse = RegisterBilletRequest(mUrl, mAuthResponse.access_token, mKeys, pSicoobRequest, out pRejectCode);
+                            if (mResponse == null)
+                                break;
                         } while (mRetry <= 3 && mResponse.StatusCode != HttpStatusCode.OK && (int)mResponse.StatusCode != mMultiStatus);
 
+                        if (mResponse == null)
+                        {
+                            // Nothing was sent. RegisterBilletRequest already set TGATE00002,
+                            // which is kept instead of ending in the outer catch as TGATE00999.
+                            TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Certificado não encontrado. Requisição para a API não enviada");
+                        }
                         // Status 207 is compared as a plain int and, like 200, counts as a
                         // transport-level success. The per-billet outcome is then read from the
                         // body.
-                        if (mResponse.StatusCode == HttpStatusCode.OK || (int)mResponse.StatusCode == mMultiStatus)
+                        else if (mResponse.StatusCode == HttpStatusCode.OK || (int)mResponse.StatusCode == mMultiStatus)
                         {
                             TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Retornou OK da API");
 
@@ -326,11 +339,28 @@
                             }
                             else
                             {
+                                // The bank answered but refused this billet. Its status code and
+                                // the response body go back to the caller in pRegisterLog.
                                 mResult = false;
-
-                                TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "RejectCode: " + mResult.ToString());
+                                pRejectCode = "TGATE00004";
+                                pRegisterLog = "BILLET REJECTED - codigo " + mSicoobResponse.Resultados.First().status.codigo.ToString() + ": " + mResponse.Content;
+
+                                TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "RejectCode: " + pRejectCode);
                                 TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Resultado: " + mResult.ToString());
+                                TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, pRegisterLog);
                             }
+                        }
+                        else
+                        {
+                            // Every attempt ended without 200 or 207. The status and body of the
+                            // last attempt are handed back so the caller can see why.
+                            mResult = false;
+                            pRejectCode = "TGATE00004";
+                            pRegisterLog = "INVALID RESPONSE - HTTP " + ((int)mResponse.StatusCode).ToString() + ": " + mResponse.Content;
+                            TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "API não retornou sucesso após " + mRetry.ToString() + " tentativa(s)");
+                            TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, pRegisterLog);
+                            if (mResponse.ErrorException != null)
+                                TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, mResponse.ErrorException.ToString());
                         }
                     }
                     catch (WebException ex)
@@ -349,9 +379,12 @@
                 else
                 {
                     // This is reached when no token was obtained, so no registration request was
-                    // sent.
-                    pRejectCode = "TGATE00003";
+                    // sent. A missing certificate keeps GetToken's TGATE00002. Any other failure
+                    // to get a token is reported as TGATE00003.
+                    if (string.IsNullOrEmpty(pRejectCode))
+                        pRejectCode = "TGATE00003";
                     //Erro ao conectar com a API Sicoob
+                    TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Token não obtido. RejectCode: " + pRejectCode);
                 }
             }
             catch (Exception ex)
